In the nickname change popup, typing the nickname you already have is treated as a valid new name: no message appears and OK becomes available. There is nothing to change in that case, so the player should learn this while typing. OK should stay unavailable for the exact current nickname, with the same wording the duplicated-name notice uses. Other names, including ones differing only in letter case, should behave as before.

The live check resets isValid to false, walks a chain of conditions and finally copies isValid into pop.BtnOkEnable. The last else is the only branch that sets isValid to true, and it takes anything the earlier checks let through. Nothing in that chain compares the text with the nickname the popup was opened for, although the popup is opened with the player's own UserControl.Nickname. So the one name that can never be a real change is accepted locally and probably costs a server round trip before anybody objects.

I want one more condition just ahead of the accepting else, comparing str with nickname. Placing it last among the rejections keeps the existing priorities: a current name that also breaks the length or space rule still shows that more specific error. It does not need to touch isValid, because the reset has already left it false and the final assignment then disables OK. I compare against the nickname parameter captured by the lambda, so each popup is tied to the name it was opened with.

An empty message with a disabled button would be puzzling, so the branch needs text. I would rather not introduce a new localized string id, since that needs table entries outside this class. The duplicated notice already builds a suitable sentence from the nickname and Popup_notice_content_message_duplicated_2, so I move that formatting into a small helper and use it in both spots. The notice keeps the same format and arguments, so its text does not change. That the sentence fits the inline message area is probable, but worth a look on screen in each language.

Take a current nickname of Mina and assume four characters is within the length limits. Typing Mina today reaches the last else: VerifyString is empty, isValid is true and OK is enabled. With the new condition, VerifyString becomes Mina followed by a space and the localized duplicated text, and OK is disabled. Typing mina gives an empty message and an enabled OK both before and after, because the string comparison is case sensitive; I keep it so because fixing capitalisation is a legitimate change. Someone typing Mina2 sees the message briefly at the fourth letter, and the next keystroke clears it.

The comment that lists the order of the checks has to mention the new one. A test should pin down the exact current name, a case variant, a longer name starting with the current one, and a current name containing a space, which must still show the space error. It should also confirm that the duplicated notice reads as it does now. This check only sees the text as typed, so a name that turns into the current one through later processing would still probably depend on the server's answer.

@@ -119,7 +119,9 @@
                     }
 
                     // Reset first so that every branch except the last leaves OK disabled. Checks
-                    // run in order: empty, then length, then space. For example, 'ab cd' can pass
+                    // run in order: empty, then length, then space, then the current nickname.
+                    // The current nickname comes last so that a more specific error wins over it.
+                    // For example, 'ab cd' can pass
                     // the length check but still fails on the space and shows the space error.
                     isValid = false;
 
@@ -134,6 +136,12 @@
                     else if (str.Contains(" "))
                     {
                         pop.VerifyString = LocaleControl.GetString(StringTable.ID.InputError_SpaceCharacter);
+                    }
+                    else if (str == nickname)
+                    {
+                        // Typing the current nickname changes nothing, so OK stays disabled. The
+                        // comparison is case sensitive: a change of letter case is still allowed.
+                        pop.VerifyString = GetDuplicatedMessage(str);
                     }
                     else
                     {
@@ -365,6 +373,15 @@
 
 
         /// <summary>
+        /// Builds the duplicated text with the nickname placed first. The live check of the input
+        /// popup and the duplicated notice both use it, so the wording stays the same.
+        /// </summary>
+        private string GetDuplicatedMessage(string nickname)
+        {
+            return string.Format("{0} {1}", nickname, LocaleControl.GetString(StringTable.ID.Popup_notice_content_message_duplicated_2));
+        }
+
+        /// <summary>
         /// One-button notice with the nickname placed before the localized duplicated text. The
         /// callback runs whichever button closes it.
         /// </summary>
@@ -374,7 +391,7 @@
 
             param.icon = LocaleControl.GetString(StringTable.ID.Popup_notice_title_icon_duplicated);
             param.title = LocaleControl.GetString(StringTable.ID.Popup_notice_title_message_duplicated);
-            param.message = string.Format("{0} {1}", nickname, LocaleControl.GetString(StringTable.ID.Popup_notice_content_message_duplicated_2));
+            param.message = GetDuplicatedMessage(nickname);
 
             param.btnOkText = LocaleControl.GetString(StringTable.ID.Popup_notice_btn_duplicated);
 
